When crossing times jump backwards, for example after a clock correction or a restarted source, the frequency detector still reports a period across the jump. That entry can end before it starts, or carry a believable but meaningless frequency. Such spans should yield no entry in any of the three output lists, and measuring should resume from the next period. Periods with ordered times must be reported exactly as today.

Once the directions read up, down, up, the present code trusts the times completely. It subtracts the first time from the third, turns that into a frequency, replaces anything at or beyond the limits with NaN, and adds an entry to all three lists. Nothing asks whether the three times are in order. If the clock steps back somewhere inside the triple, the subtraction no longer measures elapsed time, yet it is recorded as though it did.

Two inputs show the damage. With an up at 5,000,000, a down at 5,100,000 and an up at 200,000, Interval is -4,800,000, the frequency comes out near -2.08 and becomes NaN, and the entry starts at 5,000,000 and ends at 200,000. With an up at 1,000,000, a down at 990,000 and an up at 1,190,000, Interval is 190,000 and the result is about 52.6 Hz. That passes both limits and looks like a genuine reading. After the change neither triple produces an entry.

The second input is why I compare each neighbouring pair rather than only testing for a negative Interval: the outer times are in order there, and only the down crossing gives the step away. Reporting NaN for these spans is the other option the code suggests, since out-of-range frequencies are handled that way. But NaN stands for a period that was timed and found implausible, with usable start and end times. Here the bounds themselves are unreliable, so an entry would still hand out a bad span. A backward step that leaves all three times ascending cannot be recognised from these values, and I do not try to.

The comparison has to allow equal times. Three crossings at the same tick give a zero interval, then infinity, then NaN, and that entry should stay. Skipping the entry must not skip the removal that follows it: the first two crossings still leave the buffer, so the loop always advances and the closing up crossing opens the next period. That crossing comes after the step in both examples, so it is a sound place to resume. The comment on the limits promises one entry per measured period, and it should now say that a span with backward times does not count as one.

FrequencyData creates the detector with its parameterless constructor, which is unaffected. The three lists still grow together, so their entries stay matched; whether anything downstream relies on receiving an entry for a backward span still has to be checked. Tests should pin down both examples giving empty lists, a following down at 1,290,000 and up at 1,390,000 after the second example giving 50 Hz from 1,190,000 to 1,390,000, the equal-times case still giving NaN, and an ordinary ordered 200,000-tick period still giving 50 Hz.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Frequencies at or beyond these limits are reported as NaN rather than dropped, so the
-        /// output lists keep one entry per measured period.
+        /// output lists keep one entry per measured period. A span whose crossing times run
+        /// backwards is not a measured period and gets no entry.
         /// </summary>
         private const double MAX_FREQUENCY = 80;
         private const double MIN_FREQUENCY = 20;
@@ -79,20 +80,26 @@
                     {
                         if (_ZeroCrossingUporDownWithDigitalFilter[2] == true)
                         {
-                            long Interval = _ZeroCrossingTimeIntervalWithDigitalFilter[2] - _ZeroCrossingTimeIntervalWithDigitalFilter[0];
-                            double seconds = Interval / TICKS_IN_SECOND;
-                            double frequency = 1 / seconds;
+                            // If the time steps back anywhere inside the triple, the difference
+                            // between its ends is not an elapsed time, so nothing is reported.
+                            if ((_ZeroCrossingTimeIntervalWithDigitalFilter[0] <= _ZeroCrossingTimeIntervalWithDigitalFilter[1]) &&
+                                (_ZeroCrossingTimeIntervalWithDigitalFilter[1] <= _ZeroCrossingTimeIntervalWithDigitalFilter[2]))
+                            {
+                                long Interval = _ZeroCrossingTimeIntervalWithDigitalFilter[2] - _ZeroCrossingTimeIntervalWithDigitalFilter[0];
+                                double seconds = Interval / TICKS_IN_SECOND;
+                                double frequency = 1 / seconds;
 
-                            // Both limits are exclusive: exactly 20 Hz (500,000 ticks) and exactly
-                            // 80 Hz (125,000 ticks) become NaN. A zero interval gives infinity and
-                            // also becomes NaN.
-                            if ((frequency <= MIN_FREQUENCY) || (frequency >= MAX_FREQUENCY))
-                            {
-                                frequency = double.NaN;
+                                // Both limits are exclusive: exactly 20 Hz (500,000 ticks) and exactly
+                                // 80 Hz (125,000 ticks) become NaN. A zero interval gives infinity and
+                                // also becomes NaN.
+                                if ((frequency <= MIN_FREQUENCY) || (frequency >= MAX_FREQUENCY))
+                                {
+                                    frequency = double.NaN;
+                                }
+                                FrequencyIntervalWithDigitalFilter.Add(frequency);
+                                StartFrequencyIntervalWithDigitalFilter.Add(_ZeroCrossingTimeIntervalWithDigitalFilter[0]);
+                                EndFrequencyIntervalWithDigitalFilter.Add(_ZeroCrossingTimeIntervalWithDigitalFilter[2]);
                             }
-                            FrequencyIntervalWithDigitalFilter.Add(frequency);
-                            StartFrequencyIntervalWithDigitalFilter.Add(_ZeroCrossingTimeIntervalWithDigitalFilter[0]);
-                            EndFrequencyIntervalWithDigitalFilter.Add(_ZeroCrossingTimeIntervalWithDigitalFilter[2]);
                             // Only two entries are removed, so the closing up crossing opens the
                             // next period.
                             _ZeroCrossingTimeIntervalWithDigitalFilter.RemoveRange(0, 2);
